The urgent-buy grid always has the same shape: ten rows of three, filled with empty items when there are too few listings. A page with a narrow slot cannot ask for a shorter grid, and with only a handful of listings most of the block is blank space.

Let the hosting page choose how many rows the grid has, and let it turn off the rows that hold no listing at all. A row count below one should be rejected. Pages that set neither option must get exactly the grid they get today.

The control has one layout built into two separate places. The query asks for `top 30`, and the outer loop runs `i` from 1 to 10, with an inner loop that covers three indexes per row. Those two numbers only agree because someone multiplied ten by three by hand. Nothing on the class lets a host page influence either of them, so every placement gets the same ten rows whatever room it has.

The second half of the need is the padding. The loop bound does not depend on `dv.Count` at all, so once there is at least one listing all ten rows come out. The comment above the loop already describes the result for 7 listings: two full rows, one row with a single listing and two empty items, then seven rows with nothing in them. That keeps a fixed-height block stable, which some page may well want, but it is wasteful where content follows directly below. It should therefore be a choice and not a new rule.

I add two public properties, because that is how a Web Forms user control normally takes options: a page can set them as attributes in markup or from code. `RowCount` defaults to 10 and `ShowEmptyRows` defaults to true, so a host that mentions neither keeps the present behaviour. The query then takes `RowCount * 3` as its limit and the loop takes its bound from the same property, so the fetch and the layout cannot drift apart. With the default the product is 30 and the query text comes out the same as now.

I considered making the number of items per row adjustable too, and I leave it at three. The width of a row probably depends on the stylesheet, so a different number there would need styling work as well, while the number of rows is safe to vary on its own. I also considered always dropping the blank rows, which would need no option, but that would change the height of the block on every page that uses the control today.

For the trimmed grid the last row is `(dv.Count + 2) / 3`, which is integer division rounded up. With 7 listings and `RowCount` at 10, the present loop produces 10 rows; with `ShowEmptyRows` off the new bound is 9 / 3, so 3 rows. The third row still gets its two empty items, because the inner loop always covers three indexes. With 6 listings the bound is 8 / 3, which gives 2, so an exact multiple does not leave a blank row behind. A full 30 gives 32 / 3, which is 10. Since the query never returns more than `RowCount * 3` listings, this value cannot exceed `RowCount`, and no extra cap is needed.

A small grid works through the query as well. With `RowCount` set to 2 the limit is 6, so 7 matching listings yield the six most recently updated ones in two full rows. Zero or a negative count has no sensible meaning, and a negative `top` would only fail later in the database. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where the value is assigned.

Timing needs a thought. Everything is rendered inside `Page_Load` when the request is not a postback, so the options have to be set before the control loads. Markup attributes are, and so is anything a host page assigns in its own load handler, because a page's load event fires before that of its child controls. Since a postback does not rebuild the grid, I see no reason to keep the two values in view state. The zero-listing case keeps its `dv.Count>0` check, so the label is still left alone whatever the options say.

A test should pin the default first: 7 listings and no options give ten rows. Then the same data with `ShowEmptyRows` off gives three rows, the last with two empty items, and 6 listings give two. A `RowCount` of 2 should request 6 listings and render two rows, and assigning 0 should throw. The header comment and the one above the loop both state the fixed numbers, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Renders a fixed grid of urgent-buy listings into Label1 as HTML on the first request. It fetches
- * up to 30 unexpired rows of WareType '紧急求购' with State 3 or 4, newest update first. When at least
- * one row exists, it lays them out as 10 div rows of three list items each, padding with empty
- * items.
+ * Renders a grid of urgent-buy listings into Label1 as HTML on the first request. It fetches
+ * unexpired rows of WareType '紧急求购' with State 3 or 4, newest update first, up to three for each
+ * grid row. When at least one listing exists, it lays them out as RowCount div rows (10 by default)
+ * of three list items each, padding with empty items. With ShowEmptyRows off, the grid ends at the
+ * last row that holds a listing.
  */
 using System;
 using System.Data;
@@ -18,6 +19,31 @@
 {
     public partial class UrgentBuy : System.Web.UI.UserControl
     {
+        private int rowCount = 10;
+        private bool showEmptyRows = true;
+
+        // Number of grid rows, three listings each. Set it before the control loads, in markup or
+        // in the host page's own load handler.
+        public int RowCount
+        {
+            get { return rowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowCount must be at least 1.");
+                }
+                rowCount = value;
+            }
+        }
+
+        // Whether rows without any listing are still rendered, so the grid keeps its full height.
+        public bool ShowEmptyRows
+        {
+            get { return showEmptyRows; }
+            set { showEmptyRows = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -25,7 +51,7 @@
                 #region 数据提取和时间控件格式化
                 DataView dv = null;
                 string url = ""; ;
-                dv = DataSqlHelper.Instance.ExecuteDataView("select top 30  WareTitle,WareId from HR_WareInfor where    State in(3,4) and WareType='紧急求购'  and enddate>='" + System.DateTime.Now.ToString() + "' order by UpdateDate desc", "HR_WareInfor");
+                dv = DataSqlHelper.Instance.ExecuteDataView("select top " + (RowCount * 3) + "  WareTitle,WareId from HR_WareInfor where    State in(3,4) and WareType='紧急求购'  and enddate>='" + System.DateTime.Now.ToString() + "' order by UpdateDate desc", "HR_WareInfor");
                 // With no listings the label is left exactly as it was.
                 if(dv.Count>0)
                 {
@@ -35,10 +61,13 @@
                 string htmlExt = (view2.Count > 0 && view2[0]["CreateHtml"].ToString() == "1") ? ".html" : ".aspx";
                 int i = 0;
                 int j = 0;
-                // i counts rows 1 to 10 and j the overall index 0 to 29, three per row; with 7
-                // listings, rows 1 and 2 are full, row 3 holds one listing and two empty items,
-                // and rows 4 to 10 are empty.
-                for (i = 1; i <= 10; i++)
+                // The query returns at most RowCount * 3 listings, so the rounded-up row count
+                // never exceeds RowCount.
+                int lastRow = ShowEmptyRows ? RowCount : (dv.Count + 2) / 3;
+                // i counts rows from 1 and j the overall index from 0, three per row; with 7
+                // listings and 10 rows, rows 1 and 2 are full, row 3 holds one listing and two
+                // empty items, and rows 4 to 10 are empty, or left out when ShowEmptyRows is off.
+                for (i = 1; i <= lastRow; i++)
                 {
                     for (j = (i - 1) * 3; j < i * 3; j++)
                     {
